When a player opens the town overview, the window asks the server once for the town and to start sending it live updates. If that request fails or times out, nothing more happens. The window stays open and keeps showing whatever town data it was opened with. It never refreshes, and nothing tells the player. The window should instead try again a limited number of times. If the town still never arrives, it should close rather than leave frozen data on screen that players may act on. A failure later than that must not restart a request.

Today `OnWindowShown` blocks input and subscribes to `TownsController.TownsChanged`. It then makes a single call to `TownsService.GetAndListenToTown` with a fixed timeout of `3.0f`, passing `OnResponse_GetTown` and `OnError` as callbacks. The response path pushes the town into the controller, checks that it reached `GameState` and refreshes the control. The error path is one line, `private void OnError(byte obj) => _getTownHandle = null;`. It forgets the handle and does nothing else.

That one line is the weakness. The window's whole job, as the header comment says, is to keep the overview up to date while it is shown. Staying current depends on the server having accepted the "get and listen" request. If that single request fails, the server probably never starts pushing changes for the town. The `TownsChanged` subscription then stays idle. The player keeps looking at the data from the `ClientTownModel` the window was built with, and nothing marks it as stale. One lost packet or a slow server tick is enough to cause this, and it lasts until the player closes and reopens the window.

What I want is a small retry loop around the request. When a fetch fails while the window is still shown, send it again. Stop after a fixed number of attempts. If the last attempt also fails, close the window. There is already a rule of the same kind in `TownsControllerOnTownsChanged`: when the town disappears, the window closes instead of showing something that no longer matches reality. Closing after repeated failures follows the same idea.

I considered three other ways to handle the final failure. The first is to keep retrying forever. I reject it because a town the server refuses to serve would then cause an endless stream of requests for as long as the window is open. The second is to leave the window open with stale data after the last failure. That is the current behaviour, just delayed. The third is to show an error text or a retry button inside the panel. It would need new string definitions and icon assets that I am not going to invent here. Closing uses only what the window already does, and the player can simply open the overview again.

To keep the request in one place, I move the `GetAndListenToTown` call out of `OnWindowShown` into a private method. `OnWindowShown` calls it, and so does `OnError` when it retries. The method also increments an attempt counter, so the count cannot drift from the number of requests actually sent. `OnWindowShown` resets the counter to zero before the first request. A window that is closed and shown again therefore gets a fresh budget rather than inheriting the failures of its previous showing.

The timeout literal `3.0f` becomes a named constant next to the new attempt limit. The two values together decide how long a player can wait before the window gives up, so they belong side by side. The timeout value stays `3.0f`, which means each single request behaves exactly as it does today. I pick 3 for the limit. That allows two retries after the initial request, which covers a transient hiccup without keeping the player waiting long.

Retrying brings one hazard the current code never had to consider. A retry sends a new "get and listen" to the server. If a retry went out after the window had already closed, the server would be told to listen again, and no stop message would ever follow. `OnWindowClosed` has already sent its single `SendStopListeningToTown` and unsubscribed. So I track whether the window is currently shown with a boolean. It is set in `OnWindowShown` and cleared in `OnWindowClosed`. `OnError` refuses to retry or close unless it is set. In the normal flow, `OnWindowClosed` already calls `_getTownHandle?.Remove()`, which should stop a late error from arriving at all. The flag is a cheap second barrier for the one path where a late callback would do real damage.

`OnWindowClosed` keeps everything it does now. It still removes the input blocker, resets dragged content, removes and clears the handle, unsubscribes, and sends the stop-listening message. The only addition is clearing the shown flag. I keep sending the stop message unconditionally, even when every fetch failed. A request that timed out on the client may still have reached the server and registered a listener, so telling the server to stop is the safe choice. This also leaves the message traffic on close exactly as it is today.

When the final attempt fails, `OnError` calls `Close()`. That runs `OnWindowClosed`, which tears everything down in the same way as a manual close. The handle is already null by then because `OnError` clears it first. The removal in `OnWindowClosed` is therefore a no-op, which matches the existing rule that a finished request must not be removed.

The success path needs no change. `OnResponse_GetTown` clears the handle, updates the controller, checks `GameState` and refreshes the control. Since only one request is ever in flight, a response means no error callback will follow for that attempt. No retry can fire after success. The counter does not need resetting there either. It only matters while the window has never received the town, and it is reset on the next show.

Here is what happens with the new constants when every request times out. Today the request goes out at show time and the error arrives about three seconds later. The handle is nulled, and the window stays open indefinitely with data that never updates. With the change, the first request goes out at show time and its error triggers a second request, which is attempt 2 of 3. About three seconds later that one fails too, and a third request goes out. When the third error arrives, the attempt count equals the limit, so the window closes, roughly nine seconds after opening. Now take a case where the first request fails and the second succeeds. Today the window freezes. With the change, the response arrives during the second attempt, the control is refreshed, and the window is kept current from then on like any normal showing.

Some errors may arrive instantly rather than after a timeout; I do not know the error byte's codes well enough to tell them apart. In that case the three attempts run back to back and the window closes almost at once. That is still bounded and still better than a silently frozen view. I leave the error byte uninspected for the same reason. Both the current code and the new method assign the returned handle after the call returns. That assumes, as today's code probably already does, that the service never invokes its callbacks synchronously inside `GetAndListenToTown`.

The header comment must change, because it now misdescribes the error case. I also adjust the comment on `_getTownHandle` so it mentions that a retry replaces the cleared handle. The caller constructs the window with a town model and shows it on the desktop. That does not change: the constructor signature, `Show` and `OnUiClosePressed` stay as they are. A test should pin down four things. Each error while the window is shown sends exactly one new request until the limit is reached. The error that hits the limit closes the window and sends no further request. An error after closing sends nothing. Reopening the window resets the count, so it again gets the full number of attempts.

@@ -2,8 +2,9 @@
  * A proximity window that hosts a TownOverviewControl for one town and keeps it up to date while
  * it is shown. On show it blocks player input, subscribes to town change events and asks
  * TownsService to fetch and listen to the town. Events and the response refresh the shared display
- * data and the control. On close it undoes each of these steps and tells the service to stop
- * listening.
+ * data and the control. A failed fetch is retried a limited number of times; if every attempt
+ * fails the window closes instead of showing data that would never update. On close it undoes
+ * each of these steps and tells the service to stop listening.
  */
 using System.Collections.Generic;
 using Calratec.CandideUI.Components;
@@ -32,12 +33,30 @@
 
 public class TownOverviewWindow : ProximityWindow
 {
+    /// <summary>
+    /// How many fetch requests are sent per showing before the window gives up and closes.
+    /// </summary>
+    private const int MaxFetchAttempts = 3;
+    /// <summary>
+    /// Seconds the service waits for each fetch response before reporting an error.
+    /// </summary>
+    private const float FetchTimeoutSeconds = 3.0f;
+
     private readonly TownOverviewControl _control;
     /// <summary>
     /// Handle of the pending fetch request; cleared on response or error so that closing does not
-    /// remove an already finished request.
+    /// remove an already finished request. A retry stores the handle of the new request.
     /// </summary>
     private GetResponseHandler? _getTownHandle;
+    /// <summary>
+    /// Number of fetch requests sent since the window was last shown.
+    /// </summary>
+    private int _fetchAttempts;
+    /// <summary>
+    /// True between OnWindowShown and OnWindowClosed. A retry outside it would ask the server to
+    /// listen again after the stop message has already been sent.
+    /// </summary>
+    private bool _isShown;
 
     private TownOverviewDisplayData DisplayData { get; }
 
@@ -88,10 +107,21 @@
         Calratec.Input.PlayerControllerKeyBinds.InputBlockers.Add("TownOverviewWindow");
 
         TownsController.TownsChanged += TownsControllerOnTownsChanged;
+        _isShown = true;
+        _fetchAttempts = 0;
+        RequestTown();
+    }
+
+    /// <summary>
+    /// Sends one fetch-and-listen request for the window's town and counts it as an attempt.
+    /// </summary>
+    private void RequestTown()
+    {
+        _fetchAttempts++;
         _getTownHandle = TownsService.GetAndListenToTown(new GetAndListenToTownRequest
         {
             TownGuid = DisplayData.TownId
-        }, OnResponse_GetTown, OnError, 3.0f);
+        }, OnResponse_GetTown, OnError, FetchTimeoutSeconds);
     }
 
     /// <summary>
@@ -113,7 +143,25 @@
         _control.OnTownsChanged(DisplayData);
     }
 
-    private void OnError(byte obj) => _getTownHandle = null;
+    /// <summary>
+    /// Retries the fetch while fewer than MaxFetchAttempts requests have been sent; once the last
+    /// attempt has failed the window closes, since without the server listening it would only
+    /// show stale data.
+    /// </summary>
+    private void OnError(byte obj)
+    {
+        _getTownHandle = null;
+        if (!_isShown)
+            return;
+
+        if (_fetchAttempts < MaxFetchAttempts)
+        {
+            RequestTown();
+            return;
+        }
+
+        Close();
+    }
 
     private void OnResponse_GetTown(GetAndListenToTownResponse response)
     {
@@ -133,6 +181,7 @@
         CandideExtendedInteractionsHandler.ResetDraggedContent();
         _getTownHandle?.Remove();
         _getTownHandle = null;
+        _isShown = false;
         TownsController.TownsChanged -= TownsControllerOnTownsChanged;
 
         TownsService.SendStopListeningToTown(new StopListeningToTownMessage()
